A tag value descriptor is created with an alignment, but when the value offset of a non-external entry is written, nothing compares the offset with that alignment. A layout mistake therefore ends up silently in the output, where strict readers may reject it. Callers should be able to ask, when creating a descriptor, that writing fails with a clear error if the offset is misaligned, before that offset is written. They should also be able to query whether the current offset is aligned. Descriptors created as they are today must keep writing exactly as they do now.

The descriptor takes an `alignment` byte in its constructor and stores it, yet `WriteTo` never looks at it. For an entry that is not external, `WriteTo` passes `CurrentOffset()` straight to `TiffValueHelper.WriteValueOffset`. If the layout step placed the value on the wrong boundary, the wrong offset goes out and nothing signals it. The descriptor holds both numbers at that moment, so it is a natural place to notice the mismatch.

I want the check to be opt-in. TIFF expects value offsets on word boundaries, but many readers tolerate odd ones, and existing callers may depend on files being written even when the layout is loose. An unconditional exception would turn a successful write into a failure for them. So the six-argument constructor stays and forwards to a new seven-argument one with `requireAlignedOffset` set to false. I prefer an overload to an optional parameter because the existing constructor signature then survives for code that is already compiled.

Another option is to round the offset up inside `WriteTo`. That would be wrong, because the offset has to point at where the value bytes actually are, and changing only the pointer would make it refer to the wrong data. Correcting a layout belongs to whatever assigns offsets, so the descriptor should only report the problem. For the same reason I add a public `IsOffsetAligned()`, which lets layout code ask the question itself without going through a write and catching an exception.

Take a descriptor with alignment 4 and a current offset of 13, on a non-external entry. At present `WriteTo` hands 13 to the helper and returns normally. With the new code, the six-argument constructor gives the same result, because the flag is false and the alignment test is skipped. With the flag set to true, 13 % 4 is 1, so `WriteTo` throws an `InvalidOperationException` reading "The value offset 13 is not a multiple of the alignment 4." If the offset is 16 instead, the remainder is 0 and 16 is passed on in both modes.

Small alignments need care. The constructor accepts any byte, including 0, and a remainder by zero would throw a `DivideByZeroException` that says nothing useful about the layout. An alignment of 1 is satisfied by every offset. I therefore treat both 0 and 1 as placing no demand on the offset, and `IsOffsetAligned()` returns true for them before any division happens. A descriptor with alignment 0 and offset 13 is written normally even when the flag is on.

The check sits inside the existing `IsExternal()` condition. External entries get no value offset from this method, so failing on an offset that is not being written here would be misleading. Within the branch, the check comes before the cast to `ByteOrderConverter` and before the helper call, so this method passes nothing to the helper for a misaligned value. The only effect on exception order is that a strict descriptor with both a misaligned offset and an unsuitable codec reports the alignment first. The exception type needs the `System` namespace, so I import it.

The remainder is taken directly on what `CurrentOffset()` returns, which is probably a `uint` like the `address` argument, so no conversion is needed. I do assume that reading the offset has no side effects, since a strict descriptor reads it more than once. That still has to be checked, although a descriptor without the flag still reads it only once during a write.

Tests should pin down both modes. With alignment 4 and offset 13, the old constructor must still write 13, while the strict one must throw and leave the codec untouched. Offset 16 must be written in strict mode, and alignments 0 and 1 must accept offset 13. A strict descriptor on an external entry with a misaligned offset must return without throwing. `IsOffsetAligned()` should give false for 13 and true for 16 at alignment 4, whichever constructor is used.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Image;
 using GalnoRas.Metadata.Tagging;
@@ -11,6 +12,7 @@
 
     private readonly int count;
     private readonly byte alignment;
+    private readonly bool requireAlignedOffset;
 
     #endregion
 
@@ -26,10 +28,26 @@
     /// <param name="node">The node.</param>
     /// <param name="entry">The TIFF tag entry.</param>
     public ValueDescriptor(uint address, uint host, int count, byte alignment, TreeNode2 node, TiffTagEntry entry)
+        : this(address, host, count, alignment, node, entry, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ValueDescriptor"/> class.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <param name="host">The host.</param>
+    /// <param name="count">The count.</param>
+    /// <param name="alignment">The alignment.</param>
+    /// <param name="node">The node.</param>
+    /// <param name="entry">The TIFF tag entry.</param>
+    /// <param name="requireAlignedOffset">If <c>true</c>, writing a misaligned value offset fails.</param>
+    public ValueDescriptor(uint address, uint host, int count, byte alignment, TreeNode2 node, TiffTagEntry entry, bool requireAlignedOffset)
         : base(address, host, node, entry)
     {
         this.count = count;
         this.alignment = alignment;
+        this.requireAlignedOffset = requireAlignedOffset;
     }
 
     /// <summary>
@@ -63,6 +81,17 @@
     {
         return this.count;
     }
+
+    /// <summary>
+    /// Determines whether the current offset is a multiple of the alignment.
+    /// </summary>
+    /// <returns><c>true</c> if the current offset is aligned; otherwise, <c>false</c>.</returns>
+    public bool IsOffsetAligned()
+    {
+        // An alignment of 0 or 1 puts no demand on the offset.
+        return this.alignment <= 1 || this.CurrentOffset() % this.alignment == 0;
+    }
+
     #endregion
 
     #region Methods
@@ -71,11 +100,19 @@
     /// Writes the value offset of the tag entry.
     /// </summary>
     /// <param name="codec">The codec.</param>
+    /// <exception cref="InvalidOperationException">
+    /// An aligned offset is required and the current offset is misaligned.
+    /// </exception>
     public override void WriteTo(BinaryStreamCodec codec)
     {
         // External entries get no value offset written here.
         if (!this.GetEntry().IsExternal())
         {
+            if (this.requireAlignedOffset && !this.IsOffsetAligned())
+            {
+                throw new InvalidOperationException(string.Format("The value offset {0} is not a multiple of the alignment {1}.", this.CurrentOffset(), this.alignment));
+            }
+
             // The codec must be a ByteOrderConverter, or this cast throws InvalidCastException.
             TiffValueHelper.WriteValueOffset(this.GetEntry(), (ByteOrderConverter)codec, this.CurrentOffset());
         }
